Syncing a project from the cloud with downloadFilesFromCloud gives its caller no way to learn that something went wrong. If the archive or an item cannot be downloaded, the method just returns. A failed watermark, sky or settings file is passed over, while any other failed item abandons the rest. The progress text also counts against zero or a negative total. The caller should get a result back, plus an error message naming what is missing. One failed item should not stop the others or leave a partial file that the next sync trusts, and progress should show the real item total.

downloadFilesFromCloud is declared void, and its summary says outright that a failed download start or finish ends the method without reporting an error. When the archive does not arrive, the staging folder is deleted and the method returns. When an item does not arrive, it also returns, in one of two ways. A caller sees the same thing after a complete sync as after one that fetched nothing, so it cannot decide whether to retry, warn the user or treat the project as current.

The two item paths also disagree. The local function downloadItem returns when BeginDownloadFile gives null or EndDownloadFile is not Ok, but that return leaves only the local function, so the loop moves on to the next item. The default branch has the same two checks written inline, and there the return leaves the whole method. Whether one bad download costs one item or all the remaining ones depends on which kind of item it is, and nothing in the code suggests that is intended.

Take a list of a sky file, a texture and a settings file, none of them staged, where only the texture fails. Today the sky goes into the ZIP, the texture's EndDownloadFile is not Ok, the method returns, and the settings file is never asked for. With the new lines the sky is stored, the texture is recorded as failed, the settings file is fetched and stored, and the method returns the texture's Result. If the sky is the one that fails today, the other two do get fetched, and the caller still hears nothing.

I want one rule for both paths, so the download itself moves into a local function, fetchItem, which both call. It starts the download, waits for it and answers true or false. On failure it adds the item and its Result to a list and keeps the first Result that is not Ok. downloadItem returns early on false, as it does now, so successCallback still does not run for an item that did not arrive and Params does not take over its revision or CRC. The default branch breaks out of the switch, which lets the loop continue.

Stopping at the first failure everywhere would be just as consistent, and cheaper when the network has gone away. I prefer going on. The revisioned items already behave that way, and everything that does arrive is useful in the ZIP. The cost is that a dead connection makes each remaining item fail in turn. The archive comes first and still ends the method at once, so a connection that is down from the outset probably never reaches the item loop.

For the report I change the return type to Result. DownloadItems in the same class already answers with that type, and code that calls this method as a plain statement compiles as before. Only code that hands the method itself to a delegate returning void would notice, and with an optional last parameter that is unlikely, though it is worth a quick search. Throwing an exception instead would be harsher, because a caller that today survives a failed download would suddenly have to catch something.

BeginDownloadFile signals that it cannot start by returning null, which carries no code. I map that to Result.Exception, the value this class already uses for a failed object read in DownloadItems. When the download starts and then fails, the value from EndDownloadFile is passed through untouched. With several failures the first one is returned, since it is most likely the closest to the cause, and the others still appear in the message.

A single code cannot say which items are missing, so I also set RevisionControl.ErrorMessage, as DownloadItems does when it catches an exception from S3. In the example above, the text begins with "Sync project - 1 of 3 items were not downloaded:" and then gives the texture's name with its Result in brackets. An archive failure gets its own short text, so a result other than Ok always comes with a message from this sync. If the lower download calls set a more detailed message there themselves, mine replaces it, which is still to be checked. On success I leave the property alone.

Going on after a failure raises the question of what the failed download leaves in tmpDir. The first pass over the items treats any file there under an item's name as staged and hands it to beginReplaceFileInZIP, and CreateDirectory keeps a folder that already exists. A half-written file would therefore probably be taken for a good one by the next sync and never fetched again. fetchItem deletes the file after a failure. File.Delete does nothing when there is no such file, so a download that never started causes no trouble.

That deletion can itself fail if something still holds the file open. Letting the IOException out would turn one bad item into an aborted sync, exactly what I am removing, so it is caught and logged, and the item remains counted as failed. Exceptions from the downloads or from writing into the ZIP are a different matter, and I leave them to reach the caller as they do today.

The progress text belongs to the same complaint, because it is the other way the sync tells the user how it is going. itemsLen is set to 0 before the first pass and then decremented for every item that beginReplaceFileInZIP accepts, yet it is used as the total in "({0}/{1}) Sync project - Downloading item {2}". With three items and none staged, the second one reads "(1/0) Sync project - Downloading item 2". If one of them was staged and accepted, the total becomes -1.

Starting the countdown from the full number of items would not help either. The index i runs over all of them, so with several staged items the text could end at something like "(3/2)". I drop the reset and the decrement, so itemsLen keeps the number of items and the second item of three reads "(1/3)". The bool from beginReplaceFileInZIP then has no reader. I do not count false as a failure, because it may simply mean that there was nothing to replace; that meaning has to be checked before anyone builds on it.

One consequence deserves attention. Since the loop now goes on, the scene item can be set on the project even though an earlier item is missing, where the old code would have stopped first. That can already happen today when the sky or watermark fails, and now the caller at least learns of it. The bar may also stop short of full after a failure, since I do not add the failed item's share by hand; its child progress may already have counted part of it.

A test should use a download layer that can refuse chosen names. It should pin down that a failed archive returns its own Result, and that a failed plain item in the middle leaves later items stored while the method returns that item's Result. A failed settings file must leave Params.settingsRevision unchanged and still be reported. Two failures should return the first and name both, the failed file should be gone from the staging folder, and the progress total should equal the number of items with and without forceLoadExisted.

@@ -174,10 +174,12 @@
         #endregion
         /// <summary>
         /// Downloads the bucket archive, opens ZIP storage at pParam.path, then places each named
-        /// item into it. A failed download start or finish ends the method without reporting an
-        /// error.
+        /// item into it. Returns Result.Ok only if the archive and every item that had to be
+        /// fetched arrived. An archive failure ends the method at once. An item failure does not
+        /// stop the items after it: the first such failure is returned once all items have been
+        /// tried. On any failed download RevisionControl.ErrorMessage tells what is missing.
         /// </summary>
-        public void downloadFilesFromCloud(string[] items, NewProject.Params pParam, BelbevikProgressArgs progress, bool forceLoadExisted = false)
+        public Result downloadFilesFromCloud(string[] items, NewProject.Params pParam, BelbevikProgressArgs progress, bool forceLoadExisted = false)
         {
             // tmpDir is the staging folder, and CreateDirectory does not fail if it already
             // exists.
@@ -185,6 +187,39 @@
             var targetRevDesc = pParam.projectRevDesc;
             var di = System.IO.Directory.CreateDirectory(tmpDir);
 
+            // The first item failure is the result of the whole sync; failedItems holds every
+            // failed item with its own result for the error message.
+            var firstFailure = Result.Ok;
+            var failedItems = new List<string>();
+
+            // Downloads one item into tmpDir and returns whether it arrived. A failure is recorded
+            // for the end of the sync.
+            bool fetchItem(string itemName, bool isProject, string progressName, string revisionName, float progressScale)
+            {
+                var tmpName = tmpDir + itemName;
+                var ar = BeginDownloadFile(getCloudScenePath(itemName, revisionName, isProject), tmpName, null, null, progress.Child(progressScale, progressName, 1));
+                // A download that cannot start has no result of its own.
+                var res = ar == null ? Result.Exception : EndDownloadFile(ar);
+                if (res == Result.Ok)
+                    return true;
+
+                if (firstFailure == Result.Ok)
+                    firstFailure = res;
+                failedItems.Add(String.Format("{0} ({1})", itemName, res));
+
+                // A partial file must not stay behind, because the next sync would take it for a
+                // staged item.
+                try
+                {
+                    System.IO.File.Delete(tmpName);
+                }
+                catch (System.IO.IOException exc)
+                {
+                    Log.Write("downloadFilesFromCloud - Can't delete {0}: {1}", tmpName, exc.Message);
+                }
+                return false;
+            }
+
             // Downloads one revisioned item into tmpDir, runs successCallback, then writes the
             // file into the ZIP. If the download cannot start or finish, it returns without
             // calling the callback.
@@ -194,10 +229,7 @@
                 // gives "".
                 string revisionName = revision >= 0 ? revision.ToString() : "";
                 var tmpName = tmpDir + itemName;
-                var ar = BeginDownloadFile(getCloudScenePath(itemName, revisionName, isProject), tmpName, null, null, progress.Child(progressScale, progressName, 1));
-                if (ar == null)
-                    return;
-                if (EndDownloadFile(ar) != Result.Ok)
+                if (!fetchItem(itemName, isProject, progressName, revisionName, progressScale))
                     return;
                 // The callback runs before the ZIP write, so Params already holds the new revision
                 // and CRC if the write throws.
@@ -248,7 +280,8 @@
                 {
                     // A failed archive download deletes the staging folder with everything in it.
                     di.Delete(true);
-                    return;
+                    RevisionControl.ErrorMessage = String.Format("Sync project - Archive was not downloaded ({0})", result);
+                    return result;
                 }
 
                 // The storage is opened writable only when pParam.fileAccess is ReadWrite.
@@ -259,17 +292,15 @@
                     this.Params.bucketName = pParam.bucketName;
 
                     // Download item only if item does not exist in local storage
-                itemsLen = 0;
                 // First pass: items the archive left in tmpDir are handed to beginReplaceFileInZIP
                 // as decompressed chunked streams. The pass is skipped entirely when
-                // forceLoadExisted is set.
+                // forceLoadExisted is set. itemsLen stays the total shown in the progress text.
                 for (int i = 0; i < items.Length; ++i)
                 {
                     var item = items[i];
                     if (!forceLoadExisted && System.IO.File.Exists(tmpDir + item))
                     {
-                        if (beginReplaceFileInZIP(item, Utils.Decompress2ChunkedStream(System.IO.File.OpenRead(tmpDir + item))))
-                            --itemsLen;
+                        beginReplaceFileInZIP(item, Utils.Decompress2ChunkedStream(System.IO.File.OpenRead(tmpDir + item)));
                     }
                 }
 
@@ -284,7 +315,6 @@
                         Log.Write("forceLoadExisted = {0}, res = {1}", forceLoadExisted, System.IO.File.Exists(tmpDir + item));
                         var progressName = String.Format("({0}/{1}) Sync project - Downloading item {2}", i, itemsLen, i + 1);
                         {
-                            string revision;
                             switch (item)
                             {
                                 // Watermark, sky and settings are fetched at the target revision,
@@ -322,16 +352,10 @@
                                 default:
                                     {
                                         var tmpName = tmpDir + item;
-                                        if (forceLoadExisted || !System.IO.File.Exists(tmpDir + item))
-                                        {
-                                            // Other items are fetched without a revision, and a
-                                            // failed start or finish abandons all remaining items.
-                                            var ar = BeginDownloadFile(getCloudScenePath(item, revision = null, false), tmpName, null, null, progress.Child(progressScale, progressName, 1));
-                                            if (ar == null)
-                                                return;
-                                            if (EndDownloadFile(ar) != Result.Ok)
-                                                return;
-                                        }
+                                        // Other items are fetched without a revision. A failed one
+                                        // is left out, and the loop goes on with the next item.
+                                        if (!fetchItem(item, false, progressName, null, progressScale))
+                                            break;
                                         // The scene item, TypePrefix plus the bucket's scene short
                                         // name, is deserialized and set as the project scene
                                         // instead of being stored in the ZIP.
@@ -399,6 +423,14 @@
                         }
                     }
                 }
+
+                // Everything that could be fetched is in place by now; the message names the rest.
+                if (failedItems.Count > 0)
+                {
+                    RevisionControl.ErrorMessage = String.Format("Sync project - {0} of {1} items were not downloaded: {2}",
+                        failedItems.Count, itemsLen, String.Join(", ", failedItems));
+                }
+                return firstFailure;
             }
             finally
             {
